When a connected start-up ends, the page starts the full parameter read and then waits for it in a loop that calls Application.DoEvents and sleeps, for up to a minute. During that wait the guide still takes clicks, so the start-up can be triggered again inside itself. Nothing tells the user that parameters are being read, and a caller on another thread stays blocked in Invoke the whole time. The wait should be visible and safe from re-entry, and it should not block the caller. The main window should open at the same moments as today.

At the end of a connected start-up, loadBaseParameter builds the version from the registers, loads the model's parameter file and sets the comm flag. It then runs an action on the window thread. That action creates Form_Main, clears FullReadParaFinishFlag, starts Cscheduler.ReadAllParameters and spins. The loop continues while the flag is false, CGlobal.getCommFlag() is true and the stopwatch is under 60000 ms. Each pass calls Application.DoEvents and sleeps 20 ms. When the loop exits, main.Show() runs. If the first open form needs an invoke, the action goes through owner.Invoke, so the calling thread waits for all of it, the whole read included.

Pumping messages by hand is the weak point. DoEvents dispatches every pending message, including clicks on the guide's buttons. The guide is still enabled and the page's combo boxes are live, so a user who clicks Next again, or changes the model, runs handlers in the middle of the read. Those handlers run with a nested stack beneath the loop. A second start-up started that way would call loadBaseParameter again from inside the first call, with a second read and a second nested loop. The 20 ms sleeps on the window thread also make the interface feel sluggish. Nothing on screen says a read is running, so the user sees an apparently idle guide for up to a minute and is more likely to click again.

What I want is the same result with a different way of waiting. The main window still appears when the read finishes, when the link is reported lost, or after 60 seconds, whichever comes first. Until then the user sees a small waiting window, the form that started the start-up takes no input, and the message loop keeps running normally instead of being pumped by hand. The natural tool is a System.Windows.Forms.Timer. Its Tick runs on the window thread from the ordinary message loop, so the poll sees the flags on the same thread as before and Form_Main is still created and shown there. I qualify the type fully, because the file imports System.Windows.Forms together with Modbus and a bare Timer is a risky name to leave to resolution.

I considered two other approaches. One is a worker thread or task that waits and then marshals main.Show back. That still needs a poll or a signal, and it adds cross-thread access to FullReadParaFinishFlag and the comm flag that the current code never does. The other is to show the waiting window with ShowDialog and run the timer inside it. That would block the action until the read ends, so owner.Invoke would keep the caller waiting as it does now. It would also leave the modal loop as the only thing between the read and the rest of the application. The timer lets the action return as soon as the read has started and the waiting window is up.

There is one case where a timer cannot work. When no form is open, the action runs on the calling thread, and that thread may have no message loop, in which case no Tick would ever fire. Application.MessageLoop tells me whether the current thread runs one. When it does not, I keep the old blocking loop, with the same DoEvents call and 20 ms sleep. That path behaves exactly as before, including the exit conditions. It is also the only place the old loop survives.

The exit test now lives in one small helper, FullReadEnded, so the loop and the timer cannot drift apart. It returns true when FullReadParaFinishFlag is set, when getCommFlag() is false, or when the elapsed time is at least the timeout. That is the exact negation of the old while condition: the old loop ran while all three of "flag false", "comm true" and "elapsed < 60000" held. The 60000 literal becomes a private constant, FullReadTimeoutMs, with the same value, and the poll interval becomes FullReadPollMs at 50 ms. Neither is visible outside the class.

The owner lookup has to move above the action. The lambda now needs the owner to disable it and to own the waiting window, and C# does not let a lambda use a local declared after it. The expression stays the same: the first open form, or null. The dispatch below is unchanged, with Invoke when the owner needs it and a direct call otherwise. Only the comment over it changes, because the call now returns once the read has been started rather than after the main window is shown.

The waiting routine creates the waiting window and disables the owner if it exists and is not disposed. It then shows the window owned by it, or unowned if there is no owner, and starts the timer. An owned window stays usable while its owner is disabled, the same arrangement ShowDialog uses. On the tick where FullReadEnded becomes true, the timer stops and is disposed and the owner is re-enabled if it is still alive. Then the waiting window closes and main.Show() runs. I re-enable the owner before closing the waiting window on purpose. If the window closes while its owner is still disabled, Windows may hand activation to another application.

The waiting window is a plain Form built in code, in the same style as this page's constructor. It has a fixed dialog border, no control box so the user cannot dismiss it, no taskbar entry and a centred position. It holds a label and a marquee ProgressBar. The read reports no progress this page could show, so a marquee is honest where a filling bar would not be. Its title and message go through MultiLanguage.GetText with new keys and Chinese defaults, the same way the page's own title does, so a language file that lacks the keys still shows readable text.

Here is an example where the read completes three seconds after it starts, on the window thread with the guide open. Today the loop makes roughly 3000 / 20 = 150 passes of DoEvents and sleep. Each pass accepts any click on the guide, and the main window appears when the loop sees the flag. With the timer, the guide is disabled and the waiting window is up for those three seconds. There are about 3000 / 50 = 60 ticks, the guide comes back enabled, and the main window appears within one 50 ms interval of the flag being set.

Now suppose the link drops ten seconds in, so getCommFlag() turns false. The old loop exits on its next pass and shows the main window. The new code does the same on the next tick, after re-enabling the owner and closing the waiting window. If nothing happens at all, both paths end when the elapsed time reaches 60000 ms. At that point the old condition "elapsed < 60000" fails and the new condition "elapsed >= FullReadTimeoutMs" holds, so both stop on their first check at or past that point.

Callers see one difference, and I want it named. When loadBaseParameter is reached on a thread with a message loop, or from another thread with a form open, it now returns while the read is still running, and no longer only after the main window is shown. Form_Main creates a fresh page and calls loadBaseParameter, and nothing in what I know of that call depends on the window already being visible when it returns, though that is worth checking. The statics devceName, devceModel, comboBoxModelSelectIndex and fileName, the event, and the path passed to Form_Main.loadParameter are all unchanged.

The file's header comment says the main window opens once the full read ends, and the method's summary describes the start-up. Both get a clause about the waiting window. The comments inside the action that explain why the flag is cleared first and why Form_Main is created before the read stay true and stay in place.

A test should pin down three things. With a message loop, the main form is not shown until FullReadParaFinishFlag is set, and it is shown within a poll interval after. While the wait runs, the owner's Enabled is false, and it is true again once the main window shows. With the comm flag cleared partway through, the wait ends the same way. Driving the 60 s timeout is impractical in a unit test, but FullReadEnded can be checked against a stopwatch directly. A test on a thread with no message loop should confirm the call still blocks until the flag is set and shows the form afterwards.

@@ -4,7 +4,9 @@
  * its name through DeviceItem, shows its picture, raises the device-name event and lets the guide
  * re-enable Next. loadBaseParameter is a separate step at the end of a connected start-up. It
  * turns the version registers into a DeviceItem version, loads the model's parameter file and
- * opens the main window once the full parameter read ends.
+ * opens the main window once the full parameter read ends. While the read runs a waiting window
+ * is shown and the start-up's form takes no input; the wait is polled from the message loop
+ * rather than by pumping messages in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public static int comboBoxModelSelectIndex;
         public static string fileName = "";
 
+        // The full read that ends a connected start-up is given this long before the main window
+        // is shown anyway; its state is polled at this interval while the message loop runs.
+        private const int FullReadTimeoutMs = 60000;
+        private const int FullReadPollMs = 50;
+
         public delegate void DeviceNameDelegete(string name);
         public static event DeviceNameDelegete DeviceNameEvent;
 
@@ -110,7 +117,8 @@
         /// <summary>
         /// Ends a connected start-up, after the version read: keeps the drive's version, loads the
         /// model's parameters, marks the link up and opens the main window with the drive's values
-        /// being read.
+        /// being read. While the read runs a waiting window is shown and the first open form is
+        /// disabled; when a message loop runs, the call returns once the read has been started.
         /// </summary>
         public void loadBaseParameter()
         {
@@ -129,6 +137,9 @@
             string path = device.getDevicePath(devceName, comboBoxModelSelectIndex);
             Form_Main.loadParameter(path);
             CGlobal.setCommFlag(true);
+            // The first open form marshals the call below and, while it is open, is disabled until
+            // the read has ended.
+            Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             Action open = () =>
             {
                 // Form_Main loads the inverter's function-code associations that the full read uses.
@@ -139,28 +150,97 @@
                 Form_Main.FullReadParaFinishFlag = false;
                 Cscheduler.ReadAllParameters(Constants.MAIN_READ_ALLPARAMS);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                // The wait ends when the read finishes, when the link is reported lost, or after
-                // 60 s; the window is shown in every case. DoEvents keeps this thread's messages
-                // handled in the meantime.
-                while (!Form_Main.FullReadParaFinishFlag && CGlobal.getCommFlag() && watch.ElapsedMilliseconds < 60000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                if (!Application.MessageLoop)
+                {
+                    // No message loop runs on this thread, so no timer would fire: the wait stays a
+                    // loop that ends as FullReadEnded says, and the window is shown in every case.
+                    // DoEvents keeps this thread's messages handled in the meantime.
+                    while (!FullReadEnded(watch))
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    main.Show();
+                    return;
+                }
+                WaitForFullRead(main, owner, watch);
+            };
+            // The main window has to be made on the window thread. From another thread the call is
+            // marshalled through the first open form and returns once the read has been started;
+            // with no open form it runs on the calling thread.
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.Invoke(open);
+            }
+            else
+            {
+                open();
+            }
+        }
+
+        /// <summary>
+        /// The full read has ended when it finished, when the link is reported lost, or when
+        /// FullReadTimeoutMs has passed; the main window is shown in every case.
+        /// </summary>
+        private static bool FullReadEnded(System.Diagnostics.Stopwatch watch)
+        {
+            return Form_Main.FullReadParaFinishFlag || !CGlobal.getCommFlag() || watch.ElapsedMilliseconds >= FullReadTimeoutMs;
+        }
+
+        /// <summary>
+        /// Shows the waiting window, disables the owner so the start-up cannot run again inside
+        /// itself, and polls the read from the message loop until it has ended.
+        /// </summary>
+        private static void WaitForFullRead(Form_Main main, Form owner, System.Diagnostics.Stopwatch watch)
+        {
+            Form wait = CreateWaitForm();
+            bool ownerUsable = owner != null && !owner.IsDisposed;
+            if (ownerUsable)
+            {
+                owner.Enabled = false;
+                wait.Show(owner);
+            }
+            else
+            {
+                wait.Show();
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = FullReadPollMs };
+            timer.Tick += (s, e) =>
+            {
+                if (!FullReadEnded(watch))
+                {
+                    return;
+                }
+                timer.Stop();
+                timer.Dispose();
+                // The owner is enabled again before the waiting window closes, so activation
+                // returns to it rather than to another application.
+                if (ownerUsable && !owner.IsDisposed)
+                {
+                    owner.Enabled = true;
+                }
+                wait.Close();
                 main.Show();
             };
-            // The main window has to be made on the window thread. From another thread the call is
-            // marshalled through the first open form; with no open form it runs on the calling
-            // thread.
-            Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-            if (owner != null && owner.InvokeRequired)
-            {
-                owner.Invoke(open);
-            }
-            else
-            {
-                open();
-            }
+            timer.Start();
+        }
+
+        private static Form CreateWaitForm()
+        {
+            var wait = new Form
+            {
+                Text = MultiLanguage.GetText("INF_ReadingParameters", "读取参数"),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(320, 90),
+            };
+            var label = new Label { Text = MultiLanguage.GetText("INF_ReadingParametersWait", "正在读取驱动器参数，请稍候……"), Left = 20, Top = 15, Width = 280 };
+            // The read reports no progress, so the bar only shows that work is going on.
+            var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 20, Top = 50, Width = 280, Height = 20 };
+            wait.Controls.AddRange(new Control[] { label, bar });
+            return wait;
         }
 
         private static ushort Register(int offset)
